A health resource entry sent to the client has an encounter date and a creation date, and either can be null. Nothing tells the client which one to show or sort by, so entries without an encounter date end up blank or each screen picks its own fallback. Offer one agreed date per entry, and say when it is only the creation date. The existing fields must stay as they are.

The model is a straight copy of the view: nine values go across with no conversion or checks, and EncounterDate is a plain nullable property. A missing encounter date therefore reaches the client as null, which is honest but leaves a question open. The entry also has a creation date, and whether that may stand in for the missing one is a rule that each consumer now has to settle for itself.

I want the rule stated once, next to the dates it uses. DisplayDate returns EncounterDate when it has a value and CreateDate otherwise. The fallback alone would be slightly dangerous, because a creation date shown as if it were the encounter date misstates when something happened. So a second property, IsDisplayDateFromCreateDate, tells the client which of the two it is looking at. A client could derive that from a null EncounterDate, but then it would have to know the fallback rule again, which is what I am trying to avoid. Filling EncounterDate itself from CreateDate is the shorter route, but it would change what an existing field means and hide the gap for good.

I make both properties getters rather than values assigned while the view is copied. The copy then stays a pure copy, and a model built with the parameterless constructor and filled in afterwards gives the same answers as one built from a view. The cost is that they have no setter. Serialising a property that only has a getter is ordinary, but the TypeScript generator still has to be checked: it probably reads properties along with their PropertyDescription attribute, and I follow the same label and hint pattern for it. The generated client probably needs regenerating before screens can use the two fields.

Take an entry with no encounter date and a creation date of 4 March 2015, 09:30. Today the client gets a null EncounterDate and has to decide for itself. With the new properties EncounterDate is still null, DisplayDate is 4 March 2015, 09:30, and IsDisplayDateFromCreateDate is true. If the same entry has an encounter date of 1 March 2015, DisplayDate is 1 March and the flag is false. With neither date, which is also the state after the parameterless constructor, both are null. I make the flag a nullable bool for that case, since false would suggest that an encounter date exists.

Only null counts as missing. An encounter date holding the default DateTime value would be taken as real, and I leave that alone because the model does not judge the values it receives. A test should pin the four combinations of present and absent dates, and check that setting EncounterDate after construction changes both answers. The comment at the top describes the class as a copy only, so it needs a sentence about the two derived properties.

@@ -2,7 +2,8 @@
  * Read-only shape of one encounter's health resource entry, copied field by field from an
  * EncounterPatientHealthView for the generated TypeScript client. The parameterless constructor
  * leaves every property null. The view constructor copies nine values straight across with no
- * conversion or checks.
+ * conversion or checks. Two read-only properties, DisplayDate and IsDisplayDateFromCreateDate,
+ * are worked out from the encounter and creation dates.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter;
@@ -66,6 +67,35 @@
         public DateTime? EncounterDate { get; set; }
 
         /// <summary>
+        /// The one date to show or sort the entry by: the encounter date when there is one,
+        /// otherwise the creation date, and null only when both are missing. Worked out on each
+        /// read, so it follows later changes to either date.
+        /// </summary>
+        [PropertyDescription(Label = "DisplayDate", Hint = "")]
+        public DateTime? DisplayDate
+        {
+            get { return EncounterDate ?? CreateDate; }
+        }
+
+        /// <summary>
+        /// True when DisplayDate is the creation date standing in for a missing encounter date, so
+        /// the client can label it as such; null when there is no date to show.
+        /// </summary>
+        [PropertyDescription(Label = "IsDisplayDateFromCreateDate", Hint = "")]
+        public bool? IsDisplayDateFromCreateDate
+        {
+            get
+            {
+                if (!DisplayDate.HasValue)
+                {
+                    return null;
+                }
+
+                return !EncounterDate.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Display text taken directly from the view; no lookup of the provider happens in this
         /// class.
         /// </summary>
